Each sun gets a random size of 7, 8 or 9, but the size only changes how it looks. The pull, the heating in the trigger and the temperature jump on a direct hit are identical for every sun, so a large sun is no more dangerous than a small one. The heating formula also divides by the distance to the sun's centre, so a player very near the centre gets an absurd or infinite temperature. Larger suns should pull harder, reach further and burn hotter than smaller ones. Heating should stay finite all the way in.

Right now `Awake` picks `size` with `UnityEngine.Random.Range(7, 10)` and writes it into `localScale`. Nothing else reads it. `OnTriggerStay` passes `-power` and `radious` straight to `AddExplosionForce`. `beHot` adds `(15 + hot / distance) * Time.deltaTime`. `OnCollisionEnter` adds a flat 500 degrees. The designer-facing values are therefore the whole story, and the random size is purely cosmetic. That wastes the one piece of variety the sun has.

The second weakness is in `beHot`. It takes the square root of the squared x and y offsets and divides `hot` by the result with no floor. As the player's centre approaches the sun's centre in the x-y plane, the per-second gain grows without bound. At exactly zero distance the float division gives infinity, and `temperature` becomes infinite. The player is probably kept out by the sun's solid collider most of the time, but the x-y distance ignores z, so this is not guaranteed.

I want one factor that turns size into strength. The size range is 7 to 9, so I take 8 as the reference, since it is the middle value. The factor is `size / 8`, which gives 0.875, 1 and 1.125. An 8-sized sun then behaves exactly as the configured `power`, `radious` and `hot` say, and the others deviate by an eighth either way. I store it in a private `strength` computed in `Awake` right after `size` is drawn. That is safe even though the scene code sets the public fields after `AddComponent`, which already runs `Awake`: the factor depends only on `size`, not on those fields. I prefer this over letting designers set a per-size table. A table would add public configuration the scene setup would have to fill in, and a linear factor around the middle keeps the existing numbers meaningful.

For the distance floor, the natural limit is the sun's own surface. The object is scaled uniformly by `size`. With a default sphere of diameter one, the world radius is probably `size * 0.5`, so 3.5 to 4.5 units. I store that as `surfaceRadius`, also in `Awake`, and clamp the distance with `Mathf.Max`. Anything closer than the surface counts as being at the surface. This ties the fix to the same notion of size rather than to an arbitrary epsilon. If the mesh is not a unit sphere, the clamp is still finite and positive, which is what matters most.

The pull uses the factor twice. `AddExplosionForce` gets `-power * strength` as force and `radious * strength` as radius. A bigger sun pulls harder and from further out. That also fits the trigger collider, which probably scales with `localScale` as well. In the scene setup `radious` is 50 and `power` is 10, so a size-9 sun now pulls with -11.25 over a radius of 56.25, and a size-7 sun with -8.75 over 43.75.

For heating, the whole rate is multiplied by `strength`, including the base 15. Take the documented example: `hot` 1000 at distance 100 gives 15 + 10 = 25 degrees per second today, for every sun. After the change it is 25 for size 8, 28.125 for size 9 and 21.875 for size 7. The doc comment on `beHot` must say this, because it currently promises 25 unconditionally. With the scene's `hot` of 100 and a size-8 sun, a player at distance 0 today gets an infinite gain. Now the distance reads as 4, so the rate is (15 + 25) * 1 = 40 per second.

On a direct hit, the temperature jump becomes `500 * strength`, so 437.5, 500 or 562.5. I leave the halving of health and the tenfold population cut as they are. Those are already drastic fractions, and scaling health loss beyond 0.5 could push health negative in a single hit, which is a different design question. The comment in `OnCollisionEnter` and the header comment both need updating to say the heat and pull follow the size.

Callers keep the same fields and types, so the scene setup compiles unchanged. What they observe differs only for suns of size 7 or 9, plus the clamped heating near the centre; an 8-sized sun at normal distances behaves exactly as before. Nothing outside this class reads `size`, and the new fields stay private.

A test should pin down three things. First, `strength` is 0.875, 1 and 1.125 for the three sizes. Second, heating with the player at the sun's centre stays finite and equals the surface value. Third, a size-8 sun reproduces the old numbers for force, radius, heating and collision temperature, so the tuning in the scene stays valid for the median case.

@@ -1,7 +1,7 @@
 /*
  * Places a sun of random size and position, pulls and heats the player while it stays inside the
  * sun's trigger, and spawns an explosion on any collision, with a heavy penalty if the player is
- * hit.
+ * hit. The pull, its reach, the heating and the temperature jump on a hit all grow with the size.
  */
 using System;
 using UnityEngine;
@@ -9,6 +9,12 @@
 public class SunController : MonoBehaviour
 {
     private int size;
+    // The middle of the random size range: a sun of this size uses the configured values unchanged.
+    private const float referenceSize = 8f;
+    // size / referenceSize, so 0.875, 1 or 1.125.
+    private float strength;
+    // Distance from the centre to the surface, assuming a sphere of diameter one before scaling.
+    private float surfaceRadius;
     public float radious;
     public float power;
     public float hot;
@@ -20,6 +26,9 @@
         // The integer Range excludes its upper bound, so size is 7, 8 or 9, and the position falls
         // between -300 and 299 on x and -200 and 199 on y.
         size = UnityEngine.Random.Range(7, 10);
+        // Only size is needed here, so this is safe even before the public fields are filled in.
+        strength = size / referenceSize;
+        surfaceRadius = size * 0.5f;
         gameObject.transform.position = new Vector3(UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(-200, 200), 0f);
         gameObject.transform.localScale = new Vector3(size, size, size);
     }
@@ -36,22 +45,26 @@
     }
 
     /// <summary>
-    /// Heating falls off with the distance in the x-y plane: with hot at 1000 and a distance of 100
-    /// the player gains 25 degrees per second.
+    /// Heating falls off with the distance in the x-y plane and grows with the size of the sun: with
+    /// hot at 1000 and a distance of 100 a sun of size 8 gives the player 25 degrees per second, a sun
+    /// of size 9 gives 28.125 and a sun of size 7 gives 21.875. Distances closer than the sun's
+    /// surface count as the surface itself, so the heating stays finite.
     /// </summary>
     void beHot()
     {
         float sourceX = (transform.position.x - thePlayerManager.gameObject.transform.position.x) * (transform.position.x - thePlayerManager.gameObject.transform.position.x);
         float sourceY = (transform.position.y - thePlayerManager.gameObject.transform.position.y) * (transform.position.y - thePlayerManager.gameObject.transform.position.y);
-        thePlayerManager.temperature += (15 + hot / (float)Math.Sqrt(sourceX + sourceY)) *Time.deltaTime;
+        float distance = Mathf.Max((float)Math.Sqrt(sourceX + sourceY), surfaceRadius);
+        thePlayerManager.temperature += (15 + hot / distance) * strength * Time.deltaTime;
     }
 
     void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player")
         {
-            // The negative force pulls the player toward the sun instead of pushing it away.
-            other.GetComponent<Rigidbody>().AddExplosionForce(-power, transform.position, radious);
+            // The negative force pulls the player toward the sun instead of pushing it away. Larger
+            // suns pull harder and from further out.
+            other.GetComponent<Rigidbody>().AddExplosionForce(-power * strength, transform.position, radious * strength);
 
             beHot();
 
@@ -69,9 +82,9 @@
         {
             theCamera.IsEnabled = true;
             theCamera.isPlaying = true;
-            // A direct hit adds 500 degrees, costs half the health and keeps one tenth of the
-            // population.
-            thePlayerManager.temperature += 500;
+            // A direct hit adds 500 degrees for a sun of size 8 (437.5 for size 7, 562.5 for size 9),
+            // costs half the health and keeps one tenth of the population.
+            thePlayerManager.temperature += 500 * strength;
             thePlayerManager.health -= 0.5f;
             thePlayerManager.population *= 0.1f;
         }
